The mode and program step getters each hard-code their own byte offsets. That means 16 mode step getters and 12 program step getters, even though every offset follows one rule: steps of four bytes after the 14-byte name. The group mode-list getters also repeat the room block's offsets instead of sharing them. A wrong number in any one copy would silently misread a schedule, and it is hard to spot. The step rule and the mode-list layout should each be stated once. Every public getter must keep returning exactly what it returns now, including on short blocks.

The mode getters GetModeTime0 through GetModeTime7 and GetModeTemp0 through GetModeTemp7 each slice two bytes out of the block with a literal offset: 14, 18, 22 and so on for times, and 16, 20, 24 and so on for temperatures. The summary comment above them states the rule these numbers follow. After the name, eight steps of four bytes start at 14, step k has its time at 14 + 4k and its temperature at 16 + 4k, and step 7 ends at byte 45. The code does not use that rule. Sixteen methods carry sixteen hand-computed numbers. A reviewer can only check them by redoing the arithmetic for each one, and a copy-paste slip such as 34 where 36 belongs would still compile and quietly return the wrong value.

The program block has the same shape. Its summary says there are four steps of four bytes from 14, with time at 14 + 4k, rotation at 16 + 4k and position at 17 + 4k. Yet GetProgramTime0..3, GetProgramRotation0..3 and GetProgramPosition0..3 again spell out 14/15, 18/19, 22/23, 26/27, then 16, 20, 24, 28, then 17, 21, 25, 29. The position getters also repeat the "255 means no position" mapping four times, and each one indexes the same byte twice.

Both blocks use the same step origin (14) and the same step size (4). I want to state that once, as two private constants and a private StepStart(step) that returns StepsOffset + StepSize * step. I also want one private helper per field kind, taking the step number. The public getters then shrink to a single call with their step index: 0 for GetModeTime0, 7 for GetModeTemp7, and so on. The names and signatures stay as they are, because the rest of the program calls them by those names.

I considered a single public getter with a step parameter to replace the numbered ones. That would change the surface that other code relies on, so the numbered public methods stay and simply delegate. I also considered a lookup table of offsets per step. That only moves the hand-computed numbers into an array and keeps the same risk. Computing the offset from the rule that the comments already document is the smaller and more honest change.

The helpers must keep each family's exact way of reading bytes, because the families differ on short blocks. The mode getters use Skip(offset).Take(2).ToArray(). On a block that is too short, they pass a shorter or empty array to GetModeTime or GetModeTemp instead of throwing. The program getters build new byte[2] { b[i], b[i + 1] } or index b directly, so they throw IndexOutOfRangeException on a short block. So GetModeStepTime and GetModeStepTemp keep the Skip/Take form with StepStart(step) and StepStart(step) + 2. GetProgramStepTime, GetProgramStepRotation and GetProgramStepPosition keep direct indexing at StepStart(step), StepStart(step) + 2 and StepStart(step) + 3. I do not merge the two families onto one slicing style, because that would change what a truncated block does.

Here is a worked check for the mode block. For GetModeTemp7 today, the slice is Skip(44).Take(2). With the helper, StepStart(7) is 14 + 28 = 42, and adding 2 for the temperature gives 44, the same two bytes, 44 and 45. Those are the last bytes the summary mentions. For GetModeTime3 today, the offset is 26. With the helper it is 14 + 12 = 26, which matches the comment's example that step 3 uses 26 and 28.

Take a 30-byte mode block and call GetModeTime5. Today Skip(34) yields nothing and GetModeTime receives an empty array. With the helper, StepStart(5) is 34, and the same empty array is passed. The behaviour on short input is identical.

Now the program block. Take a 28-byte block and call GetProgramPosition3. Today b[29] throws IndexOutOfRangeException. With the helper, it reads b[StepStart(3) + 3], which is b[29], and throws the same exception. On a full block where byte 25 is 255, GetProgramPosition2 returns -1 today and also through the helper. If byte 25 is 7, both return 7. The helper reads the byte once into a local and compares that. This differs from today's double index only in that the array is read once. The returned value is the same, because nothing writes to the array in between.

The position helper has a type detail. The local is a byte, and the conditional position != 255 ? position : -1 mixes byte and int. C# resolves that to int, just as the present b[17] != 255 ? b[17] : -1 does, so the return type and values do not change. The rotation helper returns the byte widened to int, as GetProgramRotation0..3 do now.

The second duplication is in the mode lists. GroupGetFirstEightModes, GroupGetSecondEightModes and GroupGetLastFiveModes slice from 26, 34 and 42. Those are the offsets that the summary above RoomGetFirstEightModes gives for the room block: the first eight at 26..33, the second eight at 34..41, the last five at 42..46. The group block keeps the same layout, so the group getters can call the room getters instead of restating the numbers. That way the 21-mode layout is written in one place. The calls are the same GetEightModes and GetFiveModes on the same slices, so results and exceptions are unchanged. For a caller passing the group block, RoomGetFirstEightModes(b) does exactly what the inline code did.

I leave GroupGetCircles alone, along with the other group getters that read offsets that differ from the room's. Examples are the raw byte at 19 for the output lookup and the tenths scaling of the offset maximum. Delegating those would either be wrong or drift into a different refactor. The group getters that the rest of the program uses on its whole-group buffer, from title through low input card temperature, are not touched, so they keep returning what they return now.

Several comments need mending or adding. The room modes summary gains a sentence saying that the group block uses the same offsets and goes through these getters, so the delegation is not surprising. The "255 means no position and maps to -1" comment moves from GetProgramPosition0 into the position helper, because that is now where the mapping lives. The new constants get a short summary explaining that mode and program blocks share the step origin and size. The existing mode and program summaries describe the same layout, which the code now computes, so they remain true as written.

The helpers and constants are private, so no caller sees new names. Placing the mode helpers right after GetModeTemp7, and the program helpers right after GetProgramRotation3, keeps each family's layout logic next to the getters that use it. StepStart sits at the top of the class next to the constants, because both families depend on it.

A test should pin down every step index against the literal offsets that exist today. Build a 46-byte mode block with distinct byte values at each position. Then assert that GetModeTime0..7 and GetModeTemp0..7 pass bytes 14+4k..15+4k and 16+4k..17+4k. Do the same for a 30-byte program block, covering rotation at 16+4k, position at 17+4k and the 255-to-minus-one mapping. A short-block case for each family should confirm the difference between them: the mode getters still hand an empty or one-byte slice onward, and the program getters still throw IndexOutOfRangeException. Finally, the group mode-list getters should return the same arrays as the room getters for the same buffer.

@@ -10,6 +10,18 @@
     /// </summary>
     public static class ParseTcpPacket
     {
+        /// <summary>
+        /// Mode and program blocks both lay out their steps after the 14-byte name, four bytes per
+        /// step, so step k starts at 14 + 4k.
+        /// </summary>
+        private const int StepsOffset = 14;
+
+        private const int StepSize = 4;
+
+        private static int StepStart(int step)
+        {
+            return StepsOffset + StepSize * step;
+        }
 
         /// <summary>
         /// The offsets give the low-tariff layout: active at 1, temperature from 2, start date from
@@ -321,7 +333,8 @@
 
         /// <summary>
         /// Modes: the first eight at 26..33, the second eight at 34..41 and the last five at
-        /// 42..46, 21 in all. Begin-week follows at 47.
+        /// 42..46, 21 in all. Begin-week follows at 47. The group block keeps its modes at the
+        /// same offsets and decodes them through these getters.
         /// </summary>
         public static int[] RoomGetFirstEightModes(byte[] b)
         {
@@ -358,82 +371,94 @@
         /// </summary>
         public static string GetModeTime0(byte[] b)
         {
-            return GetSetMethods.GetModeTime(b.Skip(14).Take(2).ToArray());
+            return GetModeStepTime(b, 0);
         }
 
         public static string GetModeTime1(byte[] b)
         {
-            return GetSetMethods.GetModeTime(b.Skip(18).Take(2).ToArray());
+            return GetModeStepTime(b, 1);
         }
 
         public static string GetModeTime2(byte[] b)
         {
-            return GetSetMethods.GetModeTime(b.Skip(22).Take(2).ToArray());
+            return GetModeStepTime(b, 2);
         }
 
         public static string GetModeTime3(byte[] b)
         {
-            return GetSetMethods.GetModeTime(b.Skip(26).Take(2).ToArray());
+            return GetModeStepTime(b, 3);
         }
 
         public static string GetModeTime4(byte[] b)
         {
-            return GetSetMethods.GetModeTime(b.Skip(30).Take(2).ToArray());
+            return GetModeStepTime(b, 4);
         }
 
         public static string GetModeTime5(byte[] b)
         {
-            return GetSetMethods.GetModeTime(b.Skip(34).Take(2).ToArray());
+            return GetModeStepTime(b, 5);
         }
 
         public static string GetModeTime6(byte[] b)
         {
-            return GetSetMethods.GetModeTime(b.Skip(38).Take(2).ToArray());
+            return GetModeStepTime(b, 6);
         }
 
         public static string GetModeTime7(byte[] b)
         {
-            return GetSetMethods.GetModeTime(b.Skip(42).Take(2).ToArray());
+            return GetModeStepTime(b, 7);
         }
 
         public static string GetModeTemp0(byte[] b)
         {
-            return GetSetMethods.GetModeTemp(b.Skip(16).Take(2).ToArray());
+            return GetModeStepTemp(b, 0);
         }
 
         public static string GetModeTemp1(byte[] b)
         {
-            return GetSetMethods.GetModeTemp(b.Skip(20).Take(2).ToArray());
+            return GetModeStepTemp(b, 1);
         }
 
         public static string GetModeTemp2(byte[] b)
         {
-            return GetSetMethods.GetModeTemp(b.Skip(24).Take(2).ToArray());
+            return GetModeStepTemp(b, 2);
         }
 
         public static string GetModeTemp3(byte[] b)
         {
-            return GetSetMethods.GetModeTemp(b.Skip(28).Take(2).ToArray());
+            return GetModeStepTemp(b, 3);
         }
 
         public static string GetModeTemp4(byte[] b)
         {
-            return GetSetMethods.GetModeTemp(b.Skip(32).Take(2).ToArray());
+            return GetModeStepTemp(b, 4);
         }
 
         public static string GetModeTemp5(byte[] b)
         {
-            return GetSetMethods.GetModeTemp(b.Skip(36).Take(2).ToArray());
+            return GetModeStepTemp(b, 5);
         }
 
         public static string GetModeTemp6(byte[] b)
         {
-            return GetSetMethods.GetModeTemp(b.Skip(40).Take(2).ToArray());
+            return GetModeStepTemp(b, 6);
         }
 
         public static string GetModeTemp7(byte[] b)
         {
-            return GetSetMethods.GetModeTemp(b.Skip(44).Take(2).ToArray());
+            return GetModeStepTemp(b, 7);
+        }
+
+        private static string GetModeStepTime(byte[] b, int step)
+        {
+            // Take stops early on a short block, so the decoder may get fewer than 2 bytes.
+            return GetSetMethods.GetModeTime(b.Skip(StepStart(step)).Take(2).ToArray());
+        }
+
+        private static string GetModeStepTemp(byte[] b, int step)
+        {
+            // The temperature follows the 2-byte time inside the step.
+            return GetSetMethods.GetModeTemp(b.Skip(StepStart(step) + 2).Take(2).ToArray());
         }
 
 
@@ -513,17 +538,18 @@
 
         public static int[] GroupGetFirstEightModes(byte[] b)
         {
-            return GetSetMethods.GetEightModes(b.Skip(26).Take(b.Length - 26).ToArray());
+            // The group block keeps its modes where the room block does.
+            return RoomGetFirstEightModes(b);
         }
 
         public static int[] GroupGetSecondEightModes(byte[] b)
         {
-            return GetSetMethods.GetEightModes(b.Skip(34).Take(b.Length - 34).ToArray());
+            return RoomGetSecondEightModes(b);
         }
 
         public static int[] GroupGetLastFiveModes(byte[] b)
         {
-            return GetSetMethods.GetFiveModes(b.Skip(42).Take(b.Length - 42).ToArray());
+            return RoomGetLastFiveModes(b);
         }
 
         public static bool[] GroupGetCircles(byte[] b)
@@ -784,63 +810,81 @@
         /// </summary>
         public static string GetProgramTime0(byte[] b)
         {
-            return GetSetMethods.GetModeTime(new byte[2] { b[14], b[15] });
+            return GetProgramStepTime(b, 0);
         }
 
         public static string GetProgramTime1(byte[] b)
         {
-            return GetSetMethods.GetModeTime(new byte[2] { b[18], b[19] });
+            return GetProgramStepTime(b, 1);
         }
 
         public static string GetProgramTime2(byte[] b)
         {
-            return GetSetMethods.GetModeTime(new byte[2] { b[22], b[23] });
+            return GetProgramStepTime(b, 2);
         }
 
         public static string GetProgramTime3(byte[] b)
         {
-            return GetSetMethods.GetModeTime(new byte[2] { b[26], b[27] });
+            return GetProgramStepTime(b, 3);
         }
 
         public static int GetProgramPosition0(byte[] b)
         {
+            return GetProgramStepPosition(b, 0);
+        }
+
+        public static int GetProgramPosition1(byte[] b)
+        {
+            return GetProgramStepPosition(b, 1);
+        }
+
+        public static int GetProgramPosition2(byte[] b)
+        {
+            return GetProgramStepPosition(b, 2);
+        }
+
+        public static int GetProgramPosition3(byte[] b)
+        {
+            return GetProgramStepPosition(b, 3);
+        }
+
+        public static int GetProgramRotation0(byte[] b)
+        {
+            return GetProgramStepRotation(b, 0);
+        }
+
+        public static int GetProgramRotation1(byte[] b)
+        {
+            return GetProgramStepRotation(b, 1);
+        }
+
+        public static int GetProgramRotation2(byte[] b)
+        {
+            return GetProgramStepRotation(b, 2);
+        }
+
+        public static int GetProgramRotation3(byte[] b)
+        {
+            return GetProgramStepRotation(b, 3);
+        }
+
+        private static string GetProgramStepTime(byte[] b, int step)
+        {
+            // Indexed directly, so a short block throws instead of passing fewer bytes.
+            int start = StepStart(step);
+            return GetSetMethods.GetModeTime(new byte[2] { b[start], b[start + 1] });
+        }
+
+        private static int GetProgramStepRotation(byte[] b, int step)
+        {
+            return b[StepStart(step) + 2];
+        }
+
+        private static int GetProgramStepPosition(byte[] b, int step)
+        {
             // 255 means no position and maps to -1.
-            return b[17] != 255 ? b[17] : -1;
-        }
-
-        public static int GetProgramPosition1(byte[] b)
-        {
-            return b[21] != 255 ? b[21] : -1;
-        }
-
-        public static int GetProgramPosition2(byte[] b)
-        {
-            return b[25] != 255 ? b[25] : -1;
-        }
-
-        public static int GetProgramPosition3(byte[] b)
-        {
-            return b[29] != 255 ? b[29] : -1;
-        }
-
-        public static int GetProgramRotation0(byte[] b)
-        {
-            return b[16];
-        }
-
-        public static int GetProgramRotation1(byte[] b)
-        {
-            return b[20];
-        }
-
-        public static int GetProgramRotation2(byte[] b)
-        {
-            return b[24];
-        }
-
-        public static int GetProgramRotation3(byte[] b)
-        {
-            return b[28];
+            byte position = b[StepStart(step) + 3];
+            return position != 255 ? position : -1;
         }
 
         public static bool GetRsServiceActive(byte[] b)
